The serial framing tests check less than their comments promise. The command test says 0x56 is escaped as 56 57, but only the 0x55 case is ever built, and only the first six bytes of an escaped frame are compared, so a CRC byte of 0x55 or 0x56 that is left unescaped would pass. The split test also tries a single cut point, and only with the "USB" port type. The escaping should be checked over whole frames, both escape rules should be covered, and every chunk boundary should be handled for both serial port types.

Today the escaping checks in CommandFrames build one serial frame, Gpi_800(0x55) with PortType "RS232", and compare only its first six bytes against 55 00 02 01 56 56. That confirms the start byte and the escape of a 0x55 data byte. Everything after the sixth byte, which is the CRC, is never looked at. The comment above it states two rules, 0x55 to 56 56 and 0x56 to 56 57, and the second rule is never exercised in CommandFrames. If the command classes forgot to escape the CRC, or escaped 0x56 wrongly, the test would still pass.

SerialParseRemovesEscapesAcrossChunks has a similar blind spot. It finds the first 0x56 on the wire and cuts just after it, so the chunk boundary falls inside the 56 56 pair for the data byte 0x55. That is one interesting boundary. The frame also carries a 0x56 data byte, which goes out as 56 57, and a cut inside that pair is never tried. Neither is a cut right after the 0x55 start byte, or one inside the length or the CRC. It also only uses a decoder with PortType "USB", even though "RS232" is the port type the command side uses for serial.

The main fix is to stop trusting the decoder to judge the encoder. I want a small helper next to Parse that undoes the serial framing by hand. It asserts that byte 0 is 0x55 and that no later byte is a raw 0x55. It also asserts that every 0x56 is followed by 0x56 or 0x57 and is not the last byte. It returns the plain bytes, with 56 56 turned back into 0x55 and 56 57 into 0x56. Comparing that result with the TCP form of the same command, which is TransmitterData with no PortType set, checks the whole frame, CRC included. I considered comparing against Decode.formatData of the plain frame instead. That only proves two implementations agree with each other, while the hand-written rule comes straight from the documented escape scheme.

With the helper, CommandFrames gains three things. The 0x55 frame must unescape to new Gpi_800(0x55).TransmitterData. A second frame is built with Gpi_800(0x56) on RS232, and its first six bytes must be 55 00 02 01 56 57. That second frame must also unescape to the plain Gpi_800(0x56) frame. As an example, today the 0x56 frame is never checked at all. Afterwards, a wrong escape such as 56 56 in place of 56 57 makes the prefix assertion fail, and an unescaped 0x55 in the CRC makes the helper's NotEqual assertion fail. This assumes that the serial TransmitterData is exactly the start byte followed by the escaped plain frame, with nothing appended. The existing comment describes it that way, and the existing decode test relies on it too, but it is still an inference about the message classes.

For the split test I keep the original single cut, because no check may be dropped. I then add a loop over every cut position from 1 to wire.Length - 1, for both "USB" and "RS232". Each iteration uses a fresh Decode, because the decoder carries unfinished bytes from one Parse call to the next, and a leftover partial frame from one cut would corrupt the next. The first chunk is always strictly shorter than the wire, so it can never hold a complete frame, and Assert.Empty is right for it. The second chunk must then give back exactly the plain frame. For the data 55 56 the wire runs 55, the length and type bytes, 56 56 56 57, and then the CRC. The old check only tried the cut between the first 56 and the second 56. The new loop also tries the cut between 56 and 57, the one right after the start byte, and the ones inside the CRC.

There is still a gap that neither fix closes: whether the CRC itself ever contains 0x55 or 0x56 depends on the data. I add a separate test that builds Simulator.Frame(0x11, 0, data) for each of the 256 single-byte data values. Each frame goes through Decode.formatData, the wire form must unescape by hand to the frame, and a fresh RS232 decoder must parse the wire into exactly that one frame. The CRC changes with every data value, so some of these frames very likely have 0x55 or 0x56 among their CRC bytes. The data values 0x55 and 0x56 are in the range as well, so both escape rules are hit in the body too. A fresh decoder per value again keeps leftovers from one value away from the next.

On edge cases, the helper must not read past the end when the last byte is 0x56. A trailing 0x56 would be a broken escape, so I assert that an index follows before reading it. The casts in the assertions use (byte)0x55 so that xUnit compares bytes with bytes. Parse is already static in the class, so the new helper and tests can call it directly. Decode.formatData is already called statically in this file, and Simulator.Frame and the IProcess interface are used as they are today.

The header comment says the command checks cover the start byte and escaping on serial ports. I extend it with one sentence saying that serial wire forms are also undone by hand, so the escaping is checked over the whole frame and not only through Decode. The existing inline comments stay true. The new assertions get their own short comments in the same style as the rest of the file.

None of this changes production code or any assertion that already exists. It only sharpens what the tests demand of the serial framing. If a test now fails, it points at a real mismatch between the escape rules stated in the comments and what the command classes or the decoder do.

@@ -4,7 +4,9 @@
  * reports are read back. The command checks cover the length, the message type, the CRC16, and the
  * start byte and escaping used on serial ports. Simulator.Frame builds well-formed frames for the
  * decoder and the message classes to read. Decode keeps unfinished bytes from one Parse call to
- * the next, so within a test the order of calls matters.
+ * the next, so within a test the order of calls matters. Serial wire forms are also undone by hand
+ * here, so the escaping is checked over the whole frame, CRC bytes included, and not only through
+ * Decode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         // The data byte 0x55 comes out as 56 56 after the 0x55 start byte. The length and type
         // bytes stay as they are because neither is 0x55 or 0x56.
         Assert.Equal(new byte[] { 0x55, 0x00, 0x02, 0x01, 0x56, 0x56 }, escaped.Take(6).ToArray());
+        Assert.Equal(new Gpi_800(0x55).TransmitterData, Unescape(escaped));
+
+        // A data byte 0x56 comes out as 56 57, and the whole frame, CRC included, must undo to the
+        // plain frame built without a port type.
+        escaped = new Gpi_800(0x56) { PortType = "RS232" }.TransmitterData;
+        Assert.Equal(new byte[] { 0x55, 0x00, 0x02, 0x01, 0x56, 0x57 }, escaped.Take(6).ToArray());
+        Assert.Equal(new Gpi_800(0x56).TransmitterData, Unescape(escaped));
     }
 
     /// <summary>
@@ -58,6 +67,30 @@
         List<byte[]> frames;
         decode.Parse(bytes, out frames);
         return frames;
+    }
+
+    /// <summary>
+    /// Undoes the serial framing by hand: the first byte must be the 0x55 start byte, no other raw
+    /// 0x55 may appear, and every 0x56 must be followed by 0x56 or 0x57. Returns the plain frame.
+    /// </summary>
+    static byte[] Unescape(byte[] wire)
+    {
+        Assert.Equal((byte)0x55, wire[0]);
+        var plain = new List<byte>();
+        for (int i = 1; i < wire.Length; i++)
+        {
+            Assert.NotEqual((byte)0x55, wire[i]);
+            if (wire[i] == 0x56)
+            {
+                Assert.True(i + 1 < wire.Length, "escape byte at the end of the frame");
+                byte next = wire[++i];
+                Assert.True(next == 0x56 || next == 0x57, "bad escape pair");
+                plain.Add(next == 0x56 ? (byte)0x55 : (byte)0x56);
+            }
+            else
+                plain.Add(wire[i]);
+        }
+        return plain.ToArray();
     }
 
     [Fact]
@@ -96,6 +129,17 @@
         int cut = System.Array.IndexOf(wire, (byte)0x56) + 1;
         Assert.Empty(Parse(decode, wire.Take(cut).ToArray()));
         Assert.Equal(new[] { frame }, Parse(decode, wire.Skip(cut).ToArray()));
+
+        // Every cut point must work, including one right after the start byte and one inside the
+        // 56 57 pair for the data byte 0x56. A fresh decoder is used for each cut so that no bytes
+        // are left over from an earlier one.
+        foreach (var port in new[] { "USB", "RS232" })
+            for (int i = 1; i < wire.Length; i++)
+            {
+                IProcess fresh = new Decode { PortType = port };
+                Assert.Empty(Parse(fresh, wire.Take(i).ToArray()));
+                Assert.Equal(new[] { frame }, Parse(fresh, wire.Skip(i).ToArray()));
+            }
     }
 
     [Fact]
@@ -161,4 +205,20 @@
         query.ReceivedData = Simulator.Frame(0x11, 0x7E, new byte[1]);
         Assert.Equal("7E", query.ErrInfo);
     }
+
+    [Fact]
+    public void SerialEscapingCoversEveryByteOfTheFrame()
+    {
+        // Each data byte from 0x00 to 0xFF gives a different CRC, so the CRC bytes are likely to
+        // hit 0x55 or 0x56 for some of them, and the data itself hits both. The wire form must
+        // undo by hand to the plain frame, and a fresh decoder must give the plain frame back.
+        for (int value = 0; value <= 0xFF; value++)
+        {
+            byte[] frame = Simulator.Frame(0x11, 0, new byte[] { (byte)value });
+            byte[] wire = Decode.formatData(frame);
+            Assert.Equal(frame, Unescape(wire));
+            IProcess decode = new Decode { PortType = "RS232" };
+            Assert.Equal(new[] { frame }, Parse(decode, wire));
+        }
+    }
 }
